The conversions between web service variant ids and internal ones do not agree on what counts as "no variant". An incoming marker such as "Default" or "DEFAULT", plain or base64 encoded, comes back as the ordinary id "default" instead of the internal default id, so a binary without a variant looks as if it had one. Rework the web service conversions so that both directions judge this by one and the same rule, with "default" recognised in any casing. Every other incoming id, and everything we send to the web service, must stay exactly as it is today.

The conversion from the web service form to the internal form is a chain of two private helpers. DecodeWebServiceVariantId runs first and skips base64 decoding when the id is one of the markers for "no variant". NormalizeWebServiceVariantId runs second and is supposed to turn those same markers into "[#def#]". Each helper answers the question "is this a marker?" for itself, and the two answers differ.

The decoding helper asks IsEmptyWebServiceVariantId, which matches "default" without regard to case. The normalizing helper has its own condition: null or empty, equal to NULL_STRING_VALUE, or equal to DEFAULT_WEB_SERVICE_VARIANT_ID, with a plain Equals that is case-sensitive. So there is a gap: an id that the first step accepts as a marker and the second step does not.

Take the input "Default". Under the present code the decoding helper sees a marker and hands "Default" on untouched. The normalizing helper compares it with "default", finds them different, and falls through to ToLower. The result is "default", an ordinary-looking variant id, where "[#def#]" is wanted. The lower-casing hides the mistake rather well, because the output looks like a legitimate marker, only the one from the wrong side of the conversion.

The same happens one layer deeper. If the web service sends "Default" in base64, the first step does not see a marker, decodes it, and the second step again compares case-sensitively and yields "default". The properly lower-case form, "ZGVmYXVsdA==" in standard base64, decodes to "default" and does become "[#def#]" today. So the outcome depends on casing in both the plain and the encoded case, although the comment on the normalizing helper claims that comparisons are case-insensitive.

This matters because the binary metadata model passes the variant id of its URI through DecodeAndNormalizeWebServiceVariantId whenever the URI has one. Code further along that compares the result with the internal default probably concludes that the binary has a named variant called "default". Nothing fails loudly; the id is simply wrong.

The smallest remedy is to replace the condition in NormalizeWebServiceVariantId with a call to IsEmptyWebServiceVariantId. That would correct the result, but it leaves the structure that let the two rules drift apart: four private helpers, each used once, with the marker decision spread over them and an order between them that has to be explained in comments. I prefer to fold the helpers into the two public methods, so that each direction reads from top to bottom and the marker rule has exactly one home.

For the incoming direction the method needs to ask the question twice, and that is not redundant. A marker may arrive unencoded, so the check has to come before Base64.Decode, otherwise the plain word would be decoded as if it were base64. A marker may also arrive encoded, since our own outgoing conversion encodes "default" like any other id, so the decoded text has to be checked too. With both checks going through IsEmptyWebServiceVariantId, "Default" returns "[#def#]" immediately, and its encoded form returns "[#def#]" after decoding. Only an id that passes both is lower-cased and returned.

Ordinary ids are unaffected. "SU1HMQ==" is standard base64 for "IMG1". Today it is decoded and lower-cased to "img1"; in the new flow it is no marker, decodes to "IMG1", is again no marker, and comes out as "img1". Null, the empty string and the plain word "null" give "[#def#]" now and keep doing so. Base64.Decode is still called for precisely the same inputs as before, so a malformed id behaves as it does today.

The outgoing direction has no wrong result to correct, but it has the same scattering. DenormalizeWebServiceVariantId turns any marker into "default" and lower-cases the rest, and EncodeWebServiceVariantId then guards against null or empty. That guard can never apply in this chain, because the first helper never returns null or an empty string. I can therefore choose between "default" and the lower-cased id in place and always encode the outcome. Null still goes out as "ZGVmYXVsdA==" and "IMG1" still goes out as the encoding of "img1". The binary factory puts this value into a query parameter, so it has to remain identical to the letter.

One neighbouring oddity I deliberately leave alone. The internal default "[#def#]" is not a web service marker, so the outgoing conversion encodes it as it stands and does not translate it to "default". The binary factory has an overload that passes DEFAULT_VARIANT_ID_VALUE as the variant id, and whether that value reaches this conversion still has to be checked. If it does, translating it would alter what the server receives, and the server may well depend on the present value. I state the behaviour in a comment in the method, so that nobody takes it for an oversight of this rework.

I also keep the rule itself as it is. IsEmptyWebServiceVariantId matches "null" only in lower case, and it would be tempting to relax that along with "default". But "NULL" is four characters from the base64 alphabet and is treated as an encoded id today; accepting it as a marker would alter a result that nobody asks to alter. The mismatch worth removing is the one between the two steps of the conversion, not the one between the two words.

The descriptions have to follow the code. The class summary lists the markers without saying that casing is irrelevant for "default", or where the decision is taken, so it should name the single rule. The summary of IsEmptyWebServiceVariantId should say that it serves both directions and is applied to plain and decoded ids alike, because whoever touches it later affects both conversions. The public names and signatures stay as they are, and the folded helpers are private, so no caller has to be adapted.

A test should pin down the incoming side with "default", "Default" and "DEFAULT", each plain and base64 encoded, all expecting "[#def#]". Next to those belong null, the empty string and "null" with the same expectation, and an encoded mixed-case id that comes back decoded and in lower case. For the outgoing side it should fix that every marker yields the encoding of "default", that an ordinary id is lower-cased before encoding, and that "[#def#]" is encoded unchanged. That last case protects the value on the wire while the internals are being rearranged.

@@ -4,8 +4,11 @@
 namespace Garletor.Web.Delivery.ContentService
 {
     /// <summary>
-    /// Converts variant ids between the web service form (base64, "default" or "null" for none) and
-    /// the internal form ("[#def#]" or lower case for none/other).
+    /// Converts variant ids between the web service form (base64) and the internal form ("[#def#]"
+    /// for none, lower case for any other).
+    /// The web service marks an id without a variant as empty, "null" or "default", the last in any
+    /// casing. IsEmptyWebServiceVariantId is the only place that decides on these markers, and both
+    /// conversion directions rely on it.
     /// </summary>
     public static class BinaryVariantUtils
     {
@@ -14,80 +17,38 @@
         public static readonly string DEFAULT_WEB_SERVICE_VARIANT_ID = "default";
 
         /// <summary>
-        /// Normalize the variant guid for consumption with the OData webservice.
+        /// Convert a variant id received from the OData webservice to the internal form. A marker for
+        /// "no variant", plain or base64 encoded, becomes the internal default variant id.
         /// </summary>
         /// <param name="variantId"></param>
         /// <returns></returns>
-        private static String NormalizeWebServiceVariantId(String variantId)
+        public static String DecodeAndNormalizeWebServiceVariantId(String variantId)
         {
-            // Maps null, empty, "null" and "default" to "[#def#]". Any other value is lower-cased,
-            // so comparisons are case-insensitive.
-            if (string.IsNullOrEmpty(variantId) || NULL_STRING_VALUE.Equals(variantId) || DEFAULT_WEB_SERVICE_VARIANT_ID.Equals(variantId))
+            // A marker can arrive unencoded, so it has to be detected before base64 decoding.
+            if (IsEmptyWebServiceVariantId(variantId))
             {
                 return DEFAULT_VARIANT_ID_VALUE;
             }
-            return variantId.ToLower();
-        }
 
-        /// <summary>
-        /// Denormalize the variant guid for consumption with the OData webservice.
-        /// </summary>
-        /// <param name="variantId"></param>
-        /// <returns></returns>
-        private static String DenormalizeWebServiceVariantId(String variantId)
-        {
-            // An empty web service id becomes "default"; anything else is lower-cased before
-            // encoding.
-            if (!IsEmptyWebServiceVariantId(variantId))
+            // A marker can arrive encoded as well, and then it only shows after decoding.
+            string decodedVariantId = Base64.Decode(variantId);
+            if (IsEmptyWebServiceVariantId(decodedVariantId))
             {
-                return variantId.ToLower();
+                return DEFAULT_VARIANT_ID_VALUE;
             }
-            return DEFAULT_WEB_SERVICE_VARIANT_ID;
-        }
-
-        public static String DecodeAndNormalizeWebServiceVariantId(String variantId)
-        {
-            // Decode runs first, so the empty markers are detected in their encoded form and
-            // passed through without base64 decoding.
-            return NormalizeWebServiceVariantId(DecodeWebServiceVariantId(variantId));
+            return decodedVariantId.ToLower();
         }
 
         public static string DenormalizeAndEncodeWebServiceVariantId(string variantId)
         {
-            // Order is the reverse of decoding: denormalize to "default" first, then base64-encode
-            // the result.
-            return EncodeWebServiceVariantId(DenormalizeWebServiceVariantId(variantId));
-        }
-
-        /// <summary>
-        /// Decode variant id normalized with a base64 transformation
-        /// </summary>
-        /// <param name="variantId"></param>
-        /// <returns></returns>
-        private static String DecodeWebServiceVariantId(String variantId)
-        {
-            string result = variantId;
+            // Every marker for "no variant" goes out as "default", base64 encoded like any other id.
+            // The internal "[#def#]" is not a web service marker and is encoded as it stands.
+            string webServiceVariantId = DEFAULT_WEB_SERVICE_VARIANT_ID;
             if (!IsEmptyWebServiceVariantId(variantId))
             {
-                result = Base64.Decode(variantId);
+                webServiceVariantId = variantId.ToLower();
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Encode variant id normalized with a base64 transformation
-        /// </summary>
-        /// <param name="variantId"></param>
-        /// <returns></returns>
-        private static String EncodeWebServiceVariantId(String variantId)
-        {
-            string result = variantId;
-            // Only null or empty is left unencoded; "default" is encoded like any other id.
-            if (!string.IsNullOrEmpty(variantId))
-            {
-                result = Base64.Encode(variantId);
-            }
-            return result;
+            return Base64.Encode(webServiceVariantId);
         }
 
         /// <summary>
@@ -135,6 +96,8 @@
 
         /// <summary>
         /// Check webservice variant id for default value to handle emptyness (handle null etc.)
+        /// This is the single rule for both conversion directions. It is applied to ids as they
+        /// arrive and to ids that are already base64 decoded.
         /// </summary>
         public static bool IsEmptyWebServiceVariantId(String variantId)
         {
